The onboarding panel always jumps between its upper and lower positions. When a map step asks for the move, nothing happens for a fixed 1.4 seconds and then the panel appears somewhere else in a single frame, which is easy to lose track of. Designers should be able to set, in the inspector, how long the panel waits and how long it takes to travel, including while the game is paused. Closing or hiding the panel partway must leave it at its destination for the next time it opens. Scenes that set nothing must behave exactly as they do now.

DownBackground waits 1.4 seconds of unscaled time and then assigns localPosition directly. The wait is a literal written twice, once per direction, and the assignment lands in one frame. initialPosition is (-870, 425) and downPosition is (-870, -376), so the panel covers 801 units of height with nothing in between. Showing and hiding the same panel is tweened, so this jump is the one abrupt movement it makes.

What is missing is a duration for the move itself, and a way to set the wait that does not need a code change. Both belong in the inspector, in the same form as the other serialized settings. I give the wait a default of 1.4 and the travel time a default of zero, and I read zero as a direct placement. A scene that has never seen these fields takes those defaults, so it gets the same jump at the same moment as today.

A caller passes only a bool to DownBackground; MapSteps hands the same value to ChangeMapColor as well. I keep that signature. A duration parameter would push a visual choice into step code that only knows which direction it wants, and every such step would then have to agree on a number. A setting on the view keeps the choice in one place.

The main design question is where the handle of the travelling tween lives. CancelLeanTweens looks like the natural owner, but it is the wrong one. Several controllers and steps call it just before selecting or showing the next indication, so a glide tied to it would be stopped halfway and the panel would stay stranded between its two positions. I therefore give the glide its own ID, with -1 meaning none as autoHideTweenId already does, and I say in the comment on CancelLeanTweens that it leaves the glide alone.

The second question is what happens when two requests come close together. Today the delayed calls are kept in no handle, so both fire in order and the last one decides the final position. I considered one handle covering the wait and the travel, cancelled on every new request. With that, a request to go back up in the middle of a downward glide would freeze the panel in mid-air for the whole new wait. So the waits stay independent, and only the start of a new glide replaces the one that is running.

With the defaults, DownBackground(true) at time 0 does nothing until 1.4 seconds and then puts the panel at y -376, both under the present lines and under the new ones. With a travel time of 0.5, the panel sets off from y 425 at 1.4 seconds, passes y 24.5 at 1.65 because the in-out quadratic ease is symmetrical, and arrives at -376 at 1.9 seconds.

Now add DownBackground(false) at 0.25 seconds. The present lines jump to -376 at 1.4 and back to 425 at 1.65. With the 0.5 second travel, the second move begins at 1.65, when the panel is at about 24.5, cancels the downward glide and heads back up from there, reaching 425 at 2.15. Starting from the current position is what makes the turn look continuous, so this path must not first settle the old glide at its target.

Hiding is the case that needs the opposite treatment. CloseScreen deactivates the background object straight away, and the animated hide does the same once its scale-down completes. A tween in LeanTween keeps updating a deactivated object, so a panel reopened a moment later would show up partway and still sliding. At both of those points I finish the glide: cancel it and place the panel at the target it was heading for. In the example above, CloseScreen at 1.65 leaves the panel at -376 at once. Because the object is already inactive by then, nobody sees the placement.

The related case is a wait that runs out while the panel is inactive. There is nothing to watch, so the move is placed directly whatever the travel time is. Checking activeInHierarchy rather than the object's own flag also covers an inactive parent. Between this check and the finishing step, neither of the view's own two ways of deactivating the panel leaves a glide running behind it.

The glide works on localPosition through moveLocal, the same property the present code assigns, while the show and hide tweens work on scale and alpha. They can overlap without fighting over a value. It ignores the time scale like the delayed call before it; otherwise the wait would end during a pause and the panel would then sit still until the game resumed. On completion the handle goes back to -1, so a later close does not reapply an old target. I treat a negative travel time like zero, which spares the tween a duration that makes no sense.

With the two branches of DownBackground differing only in the target, I pick the target first and keep a single delayed call. The comment that states 1.4 seconds would become false for any scene that changes the wait, so it has to name the setting instead. CancelLeanTweens still runs first in DownBackground, so a move request goes on stopping the tracked show, hide and auto-hide work exactly as it does today.

A play mode test should pin the defaults first: no movement before 1.4 unscaled seconds, then the exact target in one step. With a positive travel time it should check an intermediate y partway through, arrival at the target with the time scale at zero, a reversal that starts from the intermediate point, and a CancelLeanTweens call during travel that does not stop it. It should also close the panel in mid-travel, by both routes, and expect the final position as soon as the object is inactive.

@@ -32,6 +32,18 @@
     [Header("Map Instructions")]
     [SerializeField] private SpriteRenderer levelMapImg;
 
+    [Space]
+    [Header("Background Movement")]
+    /// <summary>
+    /// Unscaled seconds between a DownBackground call and the start of the move.
+    /// </summary>
+    [SerializeField] private float backgroundMoveDelay = 1.4f;
+    /// <summary>
+    /// Unscaled seconds the background takes to glide to its new position; zero or less places it
+    /// there in one step.
+    /// </summary>
+    [SerializeField] private float backgroundMoveTime = 0f;
+
     /// <summary>
     /// Handle to the latest scale tween; CancelLeanTweens cancels it so its completion callback
     /// cannot fire late.
@@ -40,6 +52,8 @@
     private Vector2 initialPosition = new Vector2(-870f, 425);
     private Vector2 downPosition = new Vector2(-870,-376f);
     private int autoHideTweenId = -1; // Track auto-hide tween ID
+    private int backgroundMoveTweenId = -1; // Track background glide tween ID
+    private Vector2 backgroundMoveTarget; // Where the running glide ends
 
     public bool IsOnboardingForMobile => isOnboardingForMobile;
 
@@ -182,6 +196,7 @@
                 // The panel is deactivated only when the half-length scale-down completes, so
                 // cancelling currentTween before then leaves it active.
                 indicationBg.gameObject.SetActive(false);
+                FinishBackgroundMove();
             });
     }
 
@@ -249,12 +264,14 @@
     public void CloseScreen()
     {
         indicationBg.gameObject.SetActive(false);
+        FinishBackgroundMove();
         canvasGroup.blocksRaycasts = false;
     }
 
     /// <summary>
     /// -1 marks that no auto-hide timer is pending; both handles are cleared after cancelling so a
-    /// second call does nothing.
+    /// second call does nothing. A background glide keeps running, because stopping it here would
+    /// strand the panel between its two positions.
     /// </summary>
     public void CancelLeanTweens()
     {
@@ -290,27 +307,59 @@
     }
 
     /// <summary>
-    /// After 1.4 s of unscaled time, moves the background to downPosition or initialPosition. This
-    /// delayed call is stored in neither currentTween nor autoHideTweenId.
+    /// After backgroundMoveDelay seconds of unscaled time, moves the background to downPosition or
+    /// initialPosition. This delayed call is stored in no handle, so requests made close together
+    /// all play in order.
     /// </summary>
     public void DownBackground(bool isDown)
     {
         CancelLeanTweens();
 
-        if (isDown)
-        {
-            LeanTween.delayedCall(1.4f, () =>
-            {
-                indicationBg.transform.localPosition = downPosition;
-            }).setIgnoreTimeScale(true);
-        }
-        else
-        {
-            LeanTween.delayedCall(1.4f, () =>
-            {
-                indicationBg.transform.localPosition = initialPosition;
-            }).setIgnoreTimeScale(true);
-        }
+        Vector2 target = isDown ? downPosition : initialPosition;
+        LeanTween.delayedCall(backgroundMoveDelay, () =>
+        {
+            MoveBackground(target);
+        }).setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Glides from wherever the background is now, so a reversal during a glide turns around
+    /// smoothly. An inactive panel is placed directly, since nobody can see it travel.
+    /// </summary>
+    private void MoveBackground(Vector2 target)
+    {
+        if (backgroundMoveTweenId != -1)
+        {
+            LeanTween.cancel(backgroundMoveTweenId);
+            backgroundMoveTweenId = -1;
+        }
+
+        if (backgroundMoveTime <= 0f || !indicationBg.gameObject.activeInHierarchy)
+        {
+            indicationBg.transform.localPosition = target;
+            return;
+        }
+
+        backgroundMoveTarget = target;
+        backgroundMoveTweenId = LeanTween.moveLocal(indicationBg.gameObject, target, backgroundMoveTime)
+            .setIgnoreTimeScale(true)
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(() => 
+            {
+                backgroundMoveTweenId = -1;
+            }).id;
+    }
+
+    /// <summary>
+    /// Ends a running glide at its target, so a panel hidden partway reopens in the right place.
+    /// </summary>
+    private void FinishBackgroundMove()
+    {
+        if (backgroundMoveTweenId == -1) return;
+
+        LeanTween.cancel(backgroundMoveTweenId);
+        backgroundMoveTweenId = -1;
+        indicationBg.transform.localPosition = backgroundMoveTarget;
     }
 
     /// <summary>
